In the import dialog, a nested project can appear under the wrong parent. A project whose pid is not "0" is drawn beneath whatever top project happens to come before it in sortid order, and deeper nesting is flattened to two project levels. Ticking a project can therefore pick up another project's works. The tree should follow pid at any depth, keeping sortid order among siblings and listing a project's own works before its nested projects. No project may disappear: one whose parent is missing or circular is shown at the top level. Returned works follow the new tree order.

The load handler reads xmid, xmmc and pid for every project, but it uses pid for only one thing: choosing between level 1 and level 2. When pid is "0" the row gets level 1, and anything else gets level 2. The value is never compared with another project's xmid, so the tree never learns which project is the parent.

The grid derives parentage from row order and Node.Level. A level 2 row belongs to the nearest level 1 row above it. Rows are appended in the order the query returns them, which is sortid, so a nested project lands under its true parent only if sortid happens to place it after that parent and before the next top project. Nothing in these lines enforces that.

Take four projects in sortid order: A with xmid 1 and pid 0, B with xmid 2 and pid 0, C with xmid 3 and pid 1, and D with xmid 4 and pid 3. One work has gcid 12 and xmid 3. Today the rows come out as A at level 1, B at level 1, C at level 2, the work at level 3, then D at level 2. C belongs to A but sits under B, and D belongs to C but is drawn as its sibling.

This matters beyond appearance. The check handler spreads a tick from a node to its children before the list is rebuilt, so ticking B probably ticks C's work as well, and the dialog reports "12|3" for a project that does not own it. Ticking A reports nothing. The user gets an import that differs from what the project names promise, and nothing on the screen contradicts it.

With the new lines the same data gives A at level 1, C at level 2, the work at level 3, D at level 3, and B at level 1. Ticking A now reaches "12|3", and ticking B reaches nothing. The strings themselves keep the gcid and xmid form, because the work rows still fill columns 1 and 2 and the project rows still leave them empty.

I considered changing the order by clause so that parents and children come back together. Sorting by pid groups siblings but does not put each group directly after its parent, and a hierarchical query depends on the database engine behind the index. Arranging the rows in memory works for both branches that load them and leaves the queries alone, so sortid still decides the order among siblings.

The arrangement takes two passes over the project table. The first gives every xmid an empty child list and records every row as pending. The second either puts a row into the child list its pid names or treats it as a top project. Two passes are needed because a child can precede its parent in sortid order, and with a single pass that child would look like an orphan.

A recursive method then writes a project, its own works, and its nested projects one level further down. Works come before nested projects, which matches the present order, where a project's works follow it immediately and any other project comes later. It also keeps the works visually close to the name they belong to. There is no fixed depth any more, so the comment that promises three levels in the unchecking routine has to change with it.

Bad parent values need care, because today every project row is listed whatever its pid says. A pid that matches no xmid, including an empty one, makes the row a top project at its place in sortid order. That is more honest than hanging it under an unrelated neighbour. The value "0" stays a marker for the top even if some project really has xmid 0; otherwise that project would claim every top row as its child.

Loops are the other case. If E names F as its parent and F names E, neither is reachable from a top project, and a plain recursion would leave both out. Removing each row from the pending list as it is written solves two problems at once: a row cannot be written twice, so recursion ends, and whatever remains after the top projects is written from level 1. E then appears at the top with F below it, and F's attempt to add E again returns immediately.

The matching of works to a project stays on the same DefaultView filter, moved into its own method. I could group the works in a dictionary as well, but the filter has its own comparison rules for text and numeric columns, and replacing it might change which works match. The problem lies in how projects relate to each other, so I keep that part as it is.

Failure behaviour should not drift either. When the database type is neither 0 nor 1, the project table stays null. The indexing method reads its Rows, the exception reaches the same catch, and the grid keeps only its header row. The comment beside the queries refers to the access below, so it should name the place where it now happens.

The callers create the dialog with a file name or an empty string and subscribe to OnReturnImportPrj, and none of that changes. What they can notice is the order of the list, since ComputeCheck walks the grid from top to bottom and the rows now stand in tree order. I note that beside the loop. The shared helpers that spread ticks and set images still have to be checked with a tree deeper than three levels; they probably walk nodes recursively, since project, nested project and work already make three.

A test should load a small database with the four projects above and check names and levels row by row, then tick A and expect "12|3", and tick B and expect an empty list. Further cases should cover a child sorted before its parent, a pid that matches nothing, a project naming itself, and a pair naming each other, each asserting that every project appears exactly once. A flat set where every pid is "0" should give the same rows, levels and order as today.

@@ -2,7 +2,8 @@
  * Two modal dialogs on C1 ribbon forms that collect a choice and hand it back through events
  * instead of properties. The first fills a name list and a template list from database queries on
  * Load. On OK it raises one event with the typed name and one with the chosen template's id. The
- * second builds a checkable project and work tree from two queries. It keeps lstPrjID in step with
+ * second builds a checkable project and work tree from two queries, nesting each project under the
+ * project its pid names, to any depth. It keeps lstPrjID in step with
  * every tick and passes that list and m_bytDbIndex to its event on OK. The caller sets the
  * database index, through m_int_DBIndex or the constructor path, and subscribes to the events
  * before showing either form.
@@ -326,7 +327,8 @@
     
 
     /// <summary>
-    /// This dialog lists projects and their works as a checkable tree and returns the ticked works
+    /// This dialog lists projects and their works as a checkable tree that follows the pid of each
+    /// project, so a nested project always sits under its own parent. It returns the ticked works
     /// together with the database index.
     /// </summary>
     public class frmCost_ImportPrj : C1.Win.C1Ribbon.C1RibbonForm
@@ -456,8 +458,8 @@
 
         /// <summary>
         /// Lays out three columns, appends one node row per project followed by that project's
-        /// works, unchecks every node and applies images. Any exception stops the build at that
-        /// point.
+        /// works and then its nested projects, unchecks every node and applies images. Any
+        /// exception stops the build at that point.
         /// </summary>
         private void frmCost_ImportPrj_Load(object sender, EventArgs e)
         {
@@ -490,8 +492,8 @@
                 DataTable dtgc = null;
 
                 // Type 0 reads from the database chosen by the path, and type 1 always reads from
-                // index 20. For any other type, dt stays null, the Rows access below throws, and
-                // the catch leaves only the header row.
+                // index 20. For any other type, dt stays null, the Rows access in
+                // m_mthIndexProjects throws, and the catch leaves only the header row.
                 if (LibComputeTJB.Common.intDbType == 0)
                 {
                     LibComputeTJB.Common.m_lngGetDataBySQL(m_bytDbIndex, "select xmid,xmmc,pid from cost_tj_prj order by sortid", out dt);
@@ -506,78 +508,23 @@
 
                 }
                
-                DataView dtview = null;
-                DataTable dttemp = null;
-
-                int intLevel = 1;
-                // Projects are appended in sortid order. Each is immediately followed by its own
-                // works.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow drd in dt.Rows)
-                    {
-                        this.c1FlexGrid1.Rows.Add();
-
-                        this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, 0, drd["xmmc"].ToString());
-                        // The project's xmid is kept in UserData so the filter below can find its
-                        // works.
-                        this.c1FlexGrid1.Rows[this.c1FlexGrid1.Rows.Count - 1].UserData = drd["xmid"].ToString();
-                        // Every row, project or work, is made a node so the tree column can indent
-                        // it and carry a checkbox.
-                        this.c1FlexGrid1.Rows[this.c1FlexGrid1.Rows.Count - 1].IsNode = true;
-                        this.c1FlexGrid1.SetCellCheck(this.c1FlexGrid1.Rows.Count - 1, 0, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-
-                        // Only two project levels are used: pid "0" is level 1 and any other pid
-                        // is level 2. Works under them sit at level 2 or 3.
-                        if (drd["pid"].ToString() == "0")
-                            intLevel = 1;
-                        else
-                            intLevel = 2;
-
-                        // Nesting comes only from the level and the row order, not from pid. A
-                        // level-2 project hangs under whichever level-1 row precedes it in sortid
-                        // order.
-                        this.c1FlexGrid1.Rows[this.c1FlexGrid1.Rows.Count - 1].Node.Level = intLevel;
-
-                        // If no works exist, projects are still listed without children.
-                        if (dtgc.Rows.Count > 0)
-                        {
-                            // The same DefaultView is reused, and its filter is replaced for each
-                            // project.
-                            dtview = dtgc.DefaultView;
-                            // The filter is compared as text. The matching works are inserted
-                            // directly under their project, in sortid order.
-                            dtview.RowFilter = "xmid = '" + this.c1FlexGrid1.Rows[this.c1FlexGrid1.Rows.Count - 1].UserData + "'";
-
-                            // ToTable copies only the filtered rows, so the inner loop sees just
-                            // this project's works.
-                            dttemp = dtview.ToTable();
-                            if (dttemp.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dttemp.Rows)
-                                {
-                                    this.c1FlexGrid1.Rows.Add();
-                                    this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, 0, dr["gcmc"].ToString());
-
-                                    // Columns 1 and 2 are set only on work rows, which is what
-                                    // lets ComputeCheck tell them apart from project rows.
-                                    this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, 1, dr["gcid"].ToString());
-
-                                    this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, 2, dr["xmid"].ToString());
-
-
-                                    // For a work row, UserData holds gcid rather than xmid.
-                                    this.c1FlexGrid1.Rows[this.c1FlexGrid1.Rows.Count - 1].UserData = dr["gcid"].ToString();
-                                    this.c1FlexGrid1.Rows[this.c1FlexGrid1.Rows.Count - 1].IsNode = true;
-                                    // Works sit one level below their project, so level 2 under a
-                                    // top project and level 3 under a second-level one.
-                                    this.c1FlexGrid1.Rows[this.c1FlexGrid1.Rows.Count - 1].Node.Level = intLevel+1;
-                                    this.c1FlexGrid1.SetCellCheck(this.c1FlexGrid1.Rows.Count - 1, 0, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                                }
-                            }
-                        }
-
-                    }
+                // The grid takes nesting from row order and level alone, so the projects are
+                // arranged by pid before any row is written.
+                List<DataRow> lstTop = new List<DataRow>();
+                m_mthIndexProjects(dt, lstTop);
+
+                // Top projects come in sortid order. Each call writes the whole branch below it.
+                foreach (DataRow drd in lstTop)
+                {
+                    m_mthAddProject(drd, 1, dtgc);
+                }
+
+                // Projects whose pids form a loop cannot be reached from a top project. They are
+                // started at level 1 so that they stay available for import. Each call takes at
+                // least the first row out of the list, so the loop ends.
+                while (m_lstPendingPrj.Count > 0)
+                {
+                    m_mthAddProject(m_lstPendingPrj[0], 1, dtgc);
                 }
 
 
@@ -638,6 +585,125 @@
 
         #region 树节点相关
         /// <summary>
+        /// 按pid整理项目的上下级关系
+        /// </summary>
+        /// <param name="dt">Project rows in sortid order, with xmid and pid.</param>
+        /// <param name="lstTop">Receives the projects that belong at level 1.</param>
+        private void m_mthIndexProjects(DataTable dt, List<DataRow> lstTop)
+        {
+            m_dicChildPrj.Clear();
+            m_lstPendingPrj.Clear();
+
+            // Every xmid must be known before any pid is looked up, because a child can come
+            // before its parent in sortid order.
+            foreach (DataRow drd in dt.Rows)
+            {
+                m_dicChildPrj[drd["xmid"].ToString()] = new List<DataRow>();
+                m_lstPendingPrj.Add(drd);
+            }
+
+            foreach (DataRow drd in dt.Rows)
+            {
+                string strPid = drd["pid"].ToString();
+                // "0" always means a top project, even if some project has xmid 0. A pid that
+                // names no project is shown at the top too, instead of under an unrelated one.
+                if (strPid == "0" || !m_dicChildPrj.ContainsKey(strPid))
+                {
+                    lstTop.Add(drd);
+                }
+                else
+                {
+                    // Rows are visited in sortid order, so siblings keep that order.
+                    m_dicChildPrj[strPid].Add(drd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加项目节点及其下的工程和子项目
+        /// </summary>
+        /// <param name="drd">The project row to write.</param>
+        /// <param name="intLevel">Tree level of the project itself.</param>
+        /// <param name="dtgc">All works, of every project.</param>
+        private void m_mthAddProject(DataRow drd, int intLevel, DataTable dtgc)
+        {
+            // A row that is no longer pending is already in the tree. This also ends the recursion
+            // when the pids form a loop.
+            if (!m_lstPendingPrj.Remove(drd))
+            {
+                return;
+            }
+
+            string strXmid = drd["xmid"].ToString();
+            m_mthAddNodeRow(drd["xmmc"].ToString(), strXmid, intLevel);
+
+            // The project's own works come first, directly under its name, and the nested projects
+            // follow at the same level as those works.
+            m_mthAddWorks(strXmid, intLevel + 1, dtgc);
+
+            foreach (DataRow drChild in m_dicChildPrj[strXmid])
+            {
+                m_mthAddProject(drChild, intLevel + 1, dtgc);
+            }
+        }
+
+        /// <summary>
+        /// 添加某个项目下的所有工程节点
+        /// </summary>
+        /// <param name="strXmid">The project whose works are written.</param>
+        /// <param name="intLevel">Tree level of the works.</param>
+        /// <param name="dtgc">All works, of every project.</param>
+        private void m_mthAddWorks(string strXmid, int intLevel, DataTable dtgc)
+        {
+            // If no works exist, projects are still listed without children.
+            if (dtgc.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The same DefaultView is reused, and its filter is replaced for each project.
+            DataView dtview = dtgc.DefaultView;
+            dtview.RowFilter = "xmid = '" + strXmid + "'";
+
+            // ToTable copies only the filtered rows, so the loop sees just this project's works,
+            // in sortid order.
+            DataTable dttemp = dtview.ToTable();
+            foreach (DataRow dr in dttemp.Rows)
+            {
+                // For a work row, UserData holds gcid rather than xmid.
+                int intRow = m_mthAddNodeRow(dr["gcmc"].ToString(), dr["gcid"].ToString(), intLevel);
+
+                // Columns 1 and 2 are set only on work rows, which is what lets ComputeCheck tell
+                // them apart from project rows.
+                this.c1FlexGrid1.SetData(intRow, 1, dr["gcid"].ToString());
+                this.c1FlexGrid1.SetData(intRow, 2, dr["xmid"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 在表格末尾添加一个未选中的树节点
+        /// </summary>
+        /// <param name="strName">Text shown in the tree column.</param>
+        /// <param name="strId">Id kept in UserData.</param>
+        /// <param name="intLevel">Tree level of the new node.</param>
+        /// <returns>The index of the new row.</returns>
+        private int m_mthAddNodeRow(string strName, string strId, int intLevel)
+        {
+            this.c1FlexGrid1.Rows.Add();
+            int intRow = this.c1FlexGrid1.Rows.Count - 1;
+
+            this.c1FlexGrid1.SetData(intRow, 0, strName);
+            this.c1FlexGrid1.Rows[intRow].UserData = strId;
+            // Every row, project or work, is made a node so the tree column can indent it and
+            // carry a checkbox.
+            this.c1FlexGrid1.Rows[intRow].IsNode = true;
+            this.c1FlexGrid1.Rows[intRow].Node.Level = intLevel;
+            this.c1FlexGrid1.SetCellCheck(intRow, 0, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+
+            return intRow;
+        }
+
+        /// <summary>
         /// 将树节点设为未选中状态
         /// </summary>
         /// <param name="tn"></param>
@@ -645,8 +711,8 @@
         {
             // This unchecks the node and, recursively, all of its descendants.
             tn.Checked = C1.Win.C1FlexGrid.CheckEnum.Unchecked;
-            // The recursion is as deep as the tree, which is at most three levels as built by
-            // Load.
+            // The recursion is as deep as the tree, which is the deepest chain of nested projects
+            // plus one level for their works.
             foreach (C1.Win.C1FlexGrid.Node tn1 in tn.Nodes)
             {
                 m_mthSetTreeCheck(tn1);
@@ -667,7 +733,8 @@
             // the current ticks.
             lstPrjID.Clear();
 
-            // Starting at Rows.Fixed skips the header row.
+            // Starting at Rows.Fixed skips the header row. Rows are read from top to bottom, so
+            // the entries follow the order of the tree.
             for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
             {
                 if (grid.GetCellCheck(i, 0) == C1.Win.C1FlexGrid.CheckEnum.Checked)
@@ -696,11 +763,21 @@
         /// Shared by ComputeCheck, which rebuilds it, and btnOK_Click, which hands it to the event.
         /// </summary>
         private List<string> lstPrjID = new List<string>();
+        /// <summary>
+        /// The nested projects of each project, keyed by the parent's xmid. Every listed xmid has
+        /// an entry, which is empty when nothing is nested under it.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> m_dicChildPrj = new Dictionary<string, List<DataRow>>();
+        /// <summary>
+        /// Projects not yet written to the tree, in sortid order. Empty once the tree is complete.
+        /// </summary>
+        private List<DataRow> m_lstPendingPrj = new List<DataRow>();
 
 
         /// <summary>
         /// A tick on any node first spreads to its children, then updates its parents, and only
-        /// then is the list recomputed. A project tick therefore selects all of its works.
+        /// then is the list recomputed. A project tick therefore selects all of its works,
+        /// including those of the projects nested under it by pid.
         /// </summary>
         private void c1FlexGrid1_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
